When a measured wafer thickness differs from the recipe's thickness by more than the configured limit and the change alarm is on, the screen only shows a warning and drops the value. An operator who has really loaded a thicker or thinner wafer cannot use the measurement without switching the alarm off. Let the operator see both thicknesses and choose whether to accept the measured one, with refusal as the default.

The focus result handler turns the reported focus into a thickness and then picks one of three outcomes. With no recipe parameter it only shows the value. With a difference above ThicknessChangelimit and IsThicknessChangeAlarm on, it shows a text naming the measured thickness and the limit, and stops there. Otherwise it assigns TotalThickness. The middle outcome is the weak one: the box asks for MessageBoxResult.None, its return value is ignored, and nothing is stored. Measuring the same wafer again compares against the same old value, so it most likely lands in the same place.

The limit exists to catch bad measurements, so I don't want to loosen the comparison or store the value silently with a warning. Turning off IsThicknessChangeAlarm is the route the condition itself offers today, but that removes the check for every later measurement just to get past one. Asking at the moment of the conflict keeps the check and lets the person who knows which wafer is loaded decide. An OK/Cancel question with Cancel as the default result means that only an explicit OK changes anything. The current text also omits the thickness being compared against, which the operator needs in order to judge, so the question states it alongside the measured value and the limit.

Take a TotalThickness of 0.775, a measurement of 0.800 and a limit of 0.02, with the alarm on. The difference of 0.025 exceeds the limit, so today the warning appears and TotalThickness stays 0.775 whatever the operator does. With the question in place, OK makes it 0.800 and Cancel leaves 0.775. A measurement of 0.785 differs by 0.010 and is stored without any box, both now and afterwards. With the alarm off, 0.800 is also still stored directly.

One detail needs care. The box may stay open for a while, and WaferInfoParameter is a property that could probably be replaced meanwhile, for instance if the view is loaded again. I therefore take the parameter into a local variable before the checks, so an accepted value goes to the same object whose thickness was displayed in the question. Acceptance still changes only memory; writing the recipe remains the job of Apply, as the header describes. The header's claim that a measurement is taken only within the configured limit becomes false, and so does the remark that a single branch changes TotalThickness, so both comments have to follow the new behaviour.

Nothing changes for the view, which creates this model with no arguments and uses it as its DataContext. A test should pin down that OK stores the measured value, that Cancel and any other answer keep the old one, that a difference exactly equal to the limit asks nothing because the comparison is strict, and that the no-recipe message is unchanged. Since the message box is called statically, the answers probably have to be checked by hand on the screen.

@@ -5,8 +5,8 @@
  * event aggregator, which this view model joins only in LoadedCommand, and camera changes reach it
  * through AutoFocusOperation's CameraEvent. Each of these callbacks is marshalled onto the
  * dispatcher captured at construction. A measured thickness changes WaferInfoParameter only in
- * memory and only within the configured limit, and Apply writes the open recipe parameter after
- * the user confirms.
+ * memory; when the change alarm is on, a change beyond the configured limit is taken only if the
+ * user accepts it. Apply writes the open recipe parameter after the user confirms.
  */
 using Zallavo.SemiFramework.DefaultConfig;
 using Zallavo.SemiFramework.DefaultConfig.Motion;
@@ -218,23 +218,31 @@
                   // moment, which AutoFocus_CameraEvent may have just changed.
                   SafeMotorMotion.MotionInitial.CalculateWaferThickness(GlobalDevice.CameraAxisDevices.SelectedHardwareDevice.Camera.Id, message.Focus, out double thickness);
                   // There are three outcomes: with no recipe the value is only shown; a change
-                  // larger than ThicknessChangelimit with IsThicknessChangeAlarm on shows a
-                  // warning and keeps the old value; otherwise the value is stored. For example,
+                  // larger than ThicknessChangelimit with IsThicknessChangeAlarm on is stored only
+                  // if the user accepts it; otherwise the value is stored. For example,
                   // TotalThickness 0.775, measured 0.800 and limit 0.02 give 0.025 > 0.02, so with
-                  // the alarm on nothing is stored, and with it off 0.800 is stored.
-                  if (WaferInfoParameter == null)
+                  // the alarm on the user is asked, and with it off 0.800 is stored.
+                  // The local keeps the answer tied to the parameter whose thickness was shown,
+                  // even if WaferInfoParameter is replaced while the question is open.
+                  var waferInfo = WaferInfoParameter;
+                  if (waferInfo == null)
                   {
                       MessageBox.Show(string.Format("测量总厚度为{0}mm，未打开配方，厚度未保存", thickness), null, null, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None);
                   }
-                  else if (Math.Abs(WaferInfoParameter.TotalThickness - thickness) > semiParameter.SemiConfigItem.ThicknessChangelimit && semiParameter.SemiConfigItem.IsThicknessChangeAlarm)
+                  else if (Math.Abs(waferInfo.TotalThickness - thickness) > semiParameter.SemiConfigItem.ThicknessChangelimit && semiParameter.SemiConfigItem.IsThicknessChangeAlarm)
                   {
-                      MessageBox.Show(string.Format("测量总厚度为{0}mm，厚度误差大于{1}mm", thickness, semiParameter.SemiConfigItem.ThicknessChangelimit), null, null, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None);
+                      var result = MessageBox.Show(string.Format("测量总厚度为{0}mm，与当前厚度{1}mm的误差大于{2}mm，是否仍采用测量厚度", thickness, waferInfo.TotalThickness, semiParameter.SemiConfigItem.ThicknessChangelimit), null, "确认厚度", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+                      // Any answer other than OK keeps the old thickness.
+                      if (result == MessageBoxResult.OK)
+                      {
+                          waferInfo.TotalThickness = thickness;
+                      }
                   }
                   else
                   {
-                      // Only this branch changes TotalThickness, and only in memory; Apply is the
-                      // step that calls Write.
-                      WaferInfoParameter.TotalThickness = thickness;
+                      // Like the accepted case above, this changes TotalThickness only in memory;
+                      // Apply is the step that calls Write.
+                      waferInfo.TotalThickness = thickness;
                   }
               });
 
